An element's localized texts are exposed only raw. A record for a language can exist with a blank title and blank content, and callers cannot easily tell it apart from a usable one, for example when deciding whether to fall back to another language. The main content is long free text with arbitrary line breaks and spacing, so nothing gives a short, single-line preview that fits in element lists. The entity should say whether it actually carries text and give a tidy, length-bounded extract of its content. Stored data and the sync schema must not change.

Today the localization entity is a plain data holder. It has four string properties: the owning element id, the language id, the title (Nombre) and the main text (Contenido). Each setter returns early when the value is unchanged and otherwise raises PropertyChanged. Nothing in the class interprets the texts. The class summary already says that not every element has to be localized into every language, so a lookup by language can find no record. It does not cover a second case: a record can exist and still have Nombre and Contenido null, empty or only whitespace. To a caller that only checks for a record, that looks like a valid translation, and the screen ends up with an empty title.

Contenido has a second gap. Its doc calls it the main description of the element, so it is the long text. A list of elements needs a short line per item. Every caller that wants one has to collapse the line breaks and repeated spaces and cut the text to a length, and each would do it a little differently. This work belongs to the entity that owns the text.

I want two things on the class. The first is a check, TieneTexto, that is true when either Nombre or Contenido has a non-whitespace character. The second is ObtenerResumen(int longitudMaxima). It returns Contenido with all runs of whitespace collapsed to single spaces and the ends trimmed, cut to at most longitudMaxima characters with a trailing ellipsis when it has to be cut.

I make both of these methods rather than read-only properties. The entity is stored through an IMobileServiceSyncTable in the synchronization service. That serializer probably writes every public readable property, so a new get-only property would likely show up as an extra column in the local store and in pushes to the server. That would change the stored format, which I must not do. Methods are not serialized. They also do not need PropertyChanged, so the existing setters stay exactly as they are and raise the same notifications as before.

TieneTexto is deliberately loose: a title alone or a content alone is enough. A caller that needs both can still read the properties. The method only separates blank records from records with text. It reads the backing fields directly, as the getters do, and uses string.IsNullOrWhiteSpace, so a null and a string of spaces and newlines count the same. It never throws.

For the summary I first normalize the whitespace in a small private static helper. It walks the characters with a StringBuilder sized to the input. When it meets whitespace it only marks a pending space, and only if something has already been written. It writes that space just before the next non-whitespace character. This drops leading whitespace, never writes trailing whitespace, and turns tabs, line breaks and double spaces into one space. A null or all-whitespace input returns string.Empty right away, so ObtenerResumen never returns null. List bindings can use the result without checking.

The cut works so that the whole result, ellipsis included, fits in longitudMaxima characters. If the normalized text already fits, it comes back unchanged with no ellipsis. Otherwise the text may keep at most longitudMaxima - 1 characters, so limite is longitudMaxima - 1, and I look for the last space at or before index limite with LastIndexOf(' ', limite). That call is safe because the text is longer than longitudMaxima, so limite is a valid index. If a space is found after position zero, the text is cut there and no word is split. Position zero cannot hold a space, because the text is trimmed.

If no space is found, the first word is longer than the limit, so I cut hard at limite. A hard cut can split a surrogate pair, for example an emoji in a description, and leave half a character. So when the last kept character is a high surrogate I step back one. After the cut I apply TrimEnd for safety and append "…" as a single character.

I reject a longitudMaxima below 1 with ArgumentOutOfRangeException, naming the parameter and giving a Spanish message in line with the file's comments. A zero or negative limit has no sensible result, and failing loudly beats returning an empty string that would hide a caller bug. With longitudMaxima of 1 and a longer text, limite is 0, nothing is kept, and the result is just "…". That fits the rule.

Here is an example. Take Contenido "  Piscina climatizada\n\nabierta de 8 a 20 h  " and ObtenerResumen(25). Today there is nothing to call, and a list binding to Contenido shows the leading spaces and the blank line. With the new method the normalized text is "Piscina climatizada abierta de 8 a 20 h", which is 39 characters. The limit is 25, so limite is 24. The first spaces sit at indices 7, 19 and 27, so the last one at or before 24 is at 19. The result is "Piscina climatizada…", 20 characters. Now take a record with Nombre "   " and Contenido null. Today it is indistinguishable from a filled-in translation unless the caller inspects both strings. With the new check TieneTexto returns false, and ObtenerResumen(25) returns an empty string.

I do not touch the identifiers, the comparison in the setters, the parameterless constructor, or the names of existing members. FichaElemento still builds the entity with new HotelFichaElementoLocalization(), and HotelFichaElemento.Localizations still holds a list of this type. I leave IdiomaId as stored rather than normalizing it, since changing stored ids could break matching against saved data. The new code needs System for ArgumentOutOfRangeException and System.Text for StringBuilder. I add both usings inside the namespace next to the existing one, following the file's style.

Some comments need updating. The class summary should say that an existing record may still have empty texts and that TieneTexto detects this. The field note on Nombre and Contenido should say either may be null or blank. The Contenido property doc should point to ObtenerResumen for a single-line extract. The new methods go in their own Methods region after Properties, matching how the file groups its members.

Tests should cover several cases. TieneTexto is false for null, empty and whitespace-only pairs, and true when only one side has text. ObtenerResumen returns short text unchanged, without an ellipsis and with whitespace collapsed. It cuts at the last space within the limit, as in the pool example. It hard-cuts a single long word to longitudMaxima - 1 characters plus "…". It never splits a surrogate pair at the boundary. It returns "…" for a limit of 1 and throws for 0 and negative limits. It returns string.Empty for null content. Another test should confirm that calling these methods raises no PropertyChanged.

@@ -1,11 +1,14 @@
 namespace Binary.InHotel.Core.Entidades
 {
+    using System;
+    using System.Text;
     using Binary.InHotel.Core.Database;
 
     /// <summary>
     /// Clase donde se guardan los textos del título de un elemento de una ficha en un idioma determinado, y la extensión del texto dentro del
     /// elemento. La ficha de un elemento por tanto puede tener tantas instancias de esta clase, como idiomas tenga el hotel, aunque no es
-    /// requerido que estén localizadas todas las fichas a todos los idiomas.
+    /// requerido que estén localizadas todas las fichas a todos los idiomas. Además, un registro existente puede tener sus textos vacíos;
+    /// TieneTexto permite distinguir ese caso, y ObtenerResumen ofrece un extracto del contenido en una sola línea.
     /// </summary>
     public class HotelFichaElementoLocalization : Entity
     {
@@ -34,7 +37,7 @@
         private string _idiomaId;
         /// <summary>
         /// Nombre is the element's title and Contenido its main text, both in the language given by
-        /// IdiomaId.
+        /// IdiomaId. Either may be null or blank even when the record exists.
         /// </summary>
         private string _nombre;
         private string _contenido;
@@ -106,6 +109,7 @@
 
         /// <summary>
         /// Obtiene o establece el texto con la descripción principal de este elemento en el área, en el idioma establecido en IdiomaId.
+        /// Para mostrar un extracto en una sola línea, véase ObtenerResumen.
         /// </summary>
         public string Contenido
         {
@@ -126,5 +130,85 @@
             }
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Indica si este texto localizado contiene algún texto utilizable, es decir, si el título o el contenido tienen algún
+        /// carácter distinto de espacios en blanco.
+        /// </summary>
+        /// <returns>true si Nombre o Contenido tienen texto; false si ambos son nulos, vacíos o solo espacios en blanco.</returns>
+        public bool TieneTexto()
+        {
+            return !string.IsNullOrWhiteSpace(this._nombre) || !string.IsNullOrWhiteSpace(this._contenido);
+        }
+
+        /// <summary>
+        /// Obtiene un extracto del contenido en una sola línea, con los espacios en blanco y saltos de línea agrupados en un único
+        /// espacio, y recortado por la última palabra completa cuando supera la longitud indicada.
+        /// </summary>
+        /// <param name="longitudMaxima">Número máximo de caracteres del resumen, incluido el carácter de elipsis final.</param>
+        /// <returns>El extracto del contenido, o una cadena vacía si no hay contenido. Nunca devuelve null.</returns>
+        public string ObtenerResumen(int longitudMaxima)
+        {
+            if (longitudMaxima < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(longitudMaxima), longitudMaxima, "La longitud máxima del resumen debe ser mayor que cero.");
+            }
+
+            string texto = NormalizarEspacios(this._contenido);
+            if (texto.Length <= longitudMaxima)
+            {
+                return texto;
+            }
+
+            int limite = longitudMaxima - 1;
+            int corte = texto.LastIndexOf(' ', limite);
+            if (corte <= 0)
+            {
+                corte = limite;
+                if (corte > 0 && char.IsHighSurrogate(texto[corte - 1]))
+                {
+                    corte--;
+                }
+            }
+
+            return texto.Substring(0, corte).TrimEnd() + "…";
+        }
+
+        /// <summary>
+        /// Agrupa cada secuencia de espacios en blanco del texto en un único espacio y elimina los del principio y del final.
+        /// </summary>
+        /// <param name="texto">Texto a normalizar; puede ser null.</param>
+        /// <returns>El texto normalizado, o una cadena vacía si no contiene texto.</returns>
+        private static string NormalizarEspacios(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return string.Empty;
+            }
+
+            var resultado = new StringBuilder(texto.Length);
+            bool espacioPendiente = false;
+            foreach (char caracter in texto)
+            {
+                if (char.IsWhiteSpace(caracter))
+                {
+                    espacioPendiente = resultado.Length > 0;
+                    continue;
+                }
+
+                if (espacioPendiente)
+                {
+                    resultado.Append(' ');
+                    espacioPendiente = false;
+                }
+
+                resultado.Append(caracter);
+            }
+
+            return resultado.ToString();
+        }
+        #endregion
     }
 }
